The rate-the-game popup pays its coin reward as soon as it is shown, not when the player rates. A player who dismisses it or picks "remind me later" keeps the coins without rating. Later showings still display the reward message, even though no more coins will ever be paid.

The reward should go only to players who choose to rate, and only once. The reward message should appear only while the reward is still unclaimed. A popup that has just been shown should stay counted as shown even if the game closes before anything else saves.

Right now DisplayPopup does three things in order. It resets the stored date and the event counter through RegisterDateAndResetCounter. It shows a message popup built from the "POPUP_RATE_HEADER_REWARD" text formatted with CoinsRewardForRating, and then shows the rate-me popup. Last, if RewardedForRating is still false, it calls RewardForRating and adds CoinsRewardForRating coins to the wallet. The doc comment states this plainly: the coin reward is paid when the popup is displayed, not in Rate. Rate itself only opens the link and then calls DisableRateMePopup, which sets the opt-out flag and saves.

That ordering is the weakness. The message the player reads offers a reward for rating, but the coins arrive whether or not the player rates. The player may close the rate popup, or tap the option that probably ends in RemindLater. Either way the wallet has already been credited and RewardedForRating is already true. Nothing links the payment to the act it is meant to reward.

A second problem follows from the first. The popup is not disabled after a "later", so ShouldDisplayPopup becomes true again once the counter reaches _eventsDelay and more than _displayDelay has passed. DisplayPopup then shows the same reward message again, with the same coin count. This time the RewardedForRating check skips the payment. So the game promises coins it will not pay, on every showing after the first.

Here is a concrete run under the present lines. Take a fresh player with the delay of 4 events that GlobalSettings configures and a display delay of one day. After 4 events and 25 hours, ShouldDisplayPopup returns true. DisplayPopup shows the reward message, shows the rate popup and pays CoinsRewardForRating coins at once. The player chooses later. Four more events and another 25 hours pass, and the popup appears again with the same reward text but pays nothing. If the player finally rates, Rate pays nothing either.

Under the new lines, the first showing displays the message and the rate popup and pays nothing. After "later", the second showing still displays the message, because RewardedForRating is still false and the offer still stands. When the player rates, Rate pays CoinsRewardForRating once, marks the reward as given and disables the popup for good. A player who never rates never gets the coins.

The fix I want is to move the payment out of DisplayPopup and into Rate, the one entry point that means the player chose to rate. I'll put the "pay once" logic in a small private method. It returns early when RewardedForRating is true; otherwise it calls RewardForRating and then Wallet.AddCoins with the same arguments the present code uses. The flag-then-coins order stays as it is today. Rate calls this method after ExternalLinksManager.Open and before DisableRateMePopup. That way the Save inside DisableRateMePopup persists the reward flag and the opt-out together, whatever AddCoins' second argument does about saving.

I considered leaving the payment where it is and only hiding the message once the reward has been paid. That would make the text honest on later showings, but players would still be paid for merely seeing the popup, which is the actual fault. I also considered paying in RemindLater as well, so that everyone who sees the popup is treated alike. That contradicts the message itself, which ties the coins to rating. Paying only in Rate matches what the player is told.

With the reward gone from DisplayPopup, the message must depend on it too. I'll wrap the message lines in a check on RewardedForRating, so the reward text appears only while the reward is still unclaimed. The rate-me popup itself is still shown every time, and the message, when shown, still comes before it as today. The return value is still the PopupRateMe from ShowRateMePopup, so callers of DisplayPopup get the same object.

Moving the payment also removes what was probably the only persistence step on the display path. The wallet call with true as its second argument likely saved player data, and that save also stored the fresh date and zeroed counter from RegisterDateAndResetCounter. Without it, a player could see the popup, close the game, and find the old date and counter still in place on the next start. ShouldDisplayPopup would then be true again at once. So DisplayPopup should call PlayerDataManager.Instance.Save right after the reset, just as RemindLater already does after the same reset. Whether AddCoins really saved still has to be checked, but an explicit save is correct either way and costs little.

Saved data from players who used the old rule keeps working, and no stored field changes meaning. Anyone already paid on display has RewardedForRating set to true. For them the new DisplayPopup skips the reward message, and a later Rate pays nothing more, so nobody is paid twice. Players who never saw the popup go through the new flow from the start. The counter, date and opt-out fields are read and written exactly as before, and ShouldDisplayPopup, RegisterEvent and the setters that GlobalSettings calls stay unchanged.

Three comments become false and need rewording. The file header says DisplayPopup pays the rating reward once, so it should say the reward is paid once, when the player rates. The summary on Rate should mention the reward payment before the opt-out and save. The summary on DisplayPopup should say the reset is saved, that no coins are paid there, and that the reward message appears only while the reward is unclaimed.

A test should pin down several things. A call to DisplayPopup on a fresh player leaves the wallet and RewardedForRating unchanged, and ShouldDisplayPopup returns false straight after it. A first call to Rate adds exactly CoinsRewardForRating coins, sets RewardedForRating and turns DisplayRateMePopup off. A second call to Rate adds nothing. A DisplayPopup with RewardedForRating already true shows no reward message but still returns the rate popup.

@@ -2,7 +2,8 @@
  * Decides when to show the rate-the-game popup and handles its outcomes. The event counter, last
  * date and opt-out flag live in PlayerDataManager, while the thresholds and store link come from
  * GlobalSettings. ShouldDisplayPopup checks those thresholds, and DisplayPopup restarts the count
- * and date, shows the popups and pays the rating reward once.
+ * and date, saves them and shows the popups. The rating reward is paid once, and only when the
+ * player actually chooses to rate from the popup.
  */
 using System;
 using Tortavel.Kubiko.API;
@@ -59,11 +60,13 @@
 		}
 
 		/// <summary>
-		/// Opens the rate link, then turns the popup off for good and saves.
+		/// Opens the rate link, pays the rating reward if it has not been paid yet, then turns the
+		/// popup off for good and saves, so the reward flag and the opt-out are stored together.
 		/// </summary>
 		public void Rate()
 		{
 			ExternalLinksManager.Open(_rateURL, true);
+			PayRatingRewardOnce();
 			DisableRateMePopup();
 		}
 
@@ -102,25 +105,38 @@
 		}
 
 		/// <summary>
-		/// The date and counter are reset first, so ShouldDisplayPopup stays false until enough new
-		/// events arrive. The coin reward is paid when the popup is displayed, not in Rate, and
-		/// RewardedForRating prevents a second payment.
+		/// Pays CoinsRewardForRating the first time only. RewardedForRating is set before the coins
+		/// are added, so any later call returns without paying again.
+		/// </summary>
+		void PayRatingRewardOnce()
+		{
+			if (PlayerDataManager.Instance.RewardedForRating)
+				return;
+
+			PlayerDataManager.Instance.RewardForRating();
+			PlayerDataManager.Instance.Wallet.AddCoins(GlobalSettings.Instance.CoinsRewardForRating, true);
+		}
+
+		/// <summary>
+		/// The date and counter are reset and saved first, so ShouldDisplayPopup stays false until
+		/// enough new events arrive, even if the game closes while the popup is open. No coins are
+		/// paid here; the reward is paid in Rate, only when the player rates. The reward message is
+		/// shown only while RewardedForRating is false, so it never promises coins that will not be paid.
 		/// </summary>
 		public PopupRateMe DisplayPopup(LogScreens location)
 		{
 			RegisterDateAndResetCounter();
-			string message = LocalisationManager.Instance.Get("POPUP_RATE_HEADER_REWARD", LocalisationPages.Popups);
-			message = string.Format(message, GlobalSettings.Instance.CoinsRewardForRating.ToString());
-			
-			PopupManager.Instance.ShowMessagePopup(null, message);
-			
-			PopupRateMe popup = PopupManager.Instance.ShowRateMePopup(location);
-			
+			PlayerDataManager.Instance.Save();
+
 			if (!PlayerDataManager.Instance.RewardedForRating)
 			{
-				PlayerDataManager.Instance.RewardForRating();
-				PlayerDataManager.Instance.Wallet.AddCoins(GlobalSettings.Instance.CoinsRewardForRating, true);
+				string message = LocalisationManager.Instance.Get("POPUP_RATE_HEADER_REWARD", LocalisationPages.Popups);
+				message = string.Format(message, GlobalSettings.Instance.CoinsRewardForRating.ToString());
+
+				PopupManager.Instance.ShowMessagePopup(null, message);
 			}
+
+			PopupRateMe popup = PopupManager.Instance.ShowRateMePopup(location);
 
 			return popup;
 		}
